Scripted sessions can only let time pass by a fixed amount (`wait 1.5`) and must spell out every repeated action on its own line. A session that needs the game to reach a state, or a pipe to appear, has to guess a long enough wait, which makes scripts slow and brittle. Sessions should be able to repeat a command a given number of times (`repeat 5 tap`) and to wait until a condition holds, with a time limit: `until state <name> [seconds]`, `until shown <name> [seconds]` or `until gone <name> [seconds]`. Only a timeout prints a message.

The command runner in `Commands.Do` splits a line into words and switches on the first one. The only way to let time pass is `wait`, which hands a fixed number of seconds to `Host.Run`. Everything else acts at once: `tap`, `click`, `set`, `hit` and `watch` each do one thing and run a single frame or a short fixed run. A session script therefore has no way to say "go on until the game is playing" or "until a pipe shows up". It has to pick a wait long enough for the slowest case. A script that flaps ten times also needs ten identical `tap` lines.

I want two new commands that fit the existing one-line grammar. `repeat N command…` runs the rest of the line N times through `Do` itself, so any command can be repeated, including another `repeat` or an `until`. `until kind subject [seconds]` lets time pass in short steps until the condition holds or the limit runs out. The limit defaults to ten seconds. I keep the set of conditions small and tied to what the runner can already inspect. `state` compares against `GameStateManager.GameState`. `shown` and `gone` ask whether an active object with that name exists, using the same `Find(name, false)` lookup that `set` and `click` use, so the "(Clone)" suffix is ignored there too.

For the state comparison, I build the text the same way `Show` does, by string concatenation (`"" + GameStateManager.GameState`). What a user reads after `state: ` in `show` output is then exactly what they write after `until state`. Concatenation also does not throw if the state is ever a null reference, which a `.ToString()` call would.

The stepping loop matters most. I could add the step to a running float total, but after two hundred additions of 0.05 the total drifts, and the loop could take one step too many or too few. Instead I count steps as an integer and compare `i * Step` against the limit. With `Step` at 0.05f, the product at i = 200 rounds to exactly 10, and at i = 199 it is 9.95. A ten-second limit therefore gives at most 200 steps. A one-second limit stops after 20 steps, because 20 × 0.05f rounds to exactly 1. The condition is checked before each step, so a condition that already holds costs no time at all. That keeps `until` cheap to sprinkle into scripts.

I also check `Host.quit` inside both new loops. `Commands.Run` already stops reading lines once the game quits, but a `repeat 50 tap` or a ten-second `until` would otherwise keep driving a game that has quit. Both return quietly in that case and print no timeout message, because nothing timed out.

Parsing the count needs care. `Run` catches only `FormatException` and turns it into "not a number: …". `int.Parse` can also throw `OverflowException` for a very long number, and that would escape `Run` and end the session. So the count helper uses `int.TryParse` with the invariant culture and throws `FormatException` itself on failure, so it goes down the path that `Number` already uses. `repeat` with no count, or `repeat x tap`, therefore prints "not a number: repeat x tap", which matches how `wait x` behaves today. A zero or negative count simply runs nothing. The seconds of `until` go through the existing `Number`, so a bad limit gives the same message as well.

When the command to repeat is missing (`repeat 3`), I print "nothing to repeat: repeat 3" and do nothing. This mirrors the short one-line messages the other commands give when they have nothing to act on. The count is parsed first, so a bare `repeat` reports "not a number". That is the right complaint, because the count is the first thing missing.

For `until`, a missing or unknown kind, or a missing subject, prints "no condition to wait for: …" and lets no time pass. I keep the known kinds in a small array next to the step and default limit at the top of the class. The condition helper can then treat anything that is not `state` or `shown` as `gone` without worrying that a typo silently becomes a `gone` test.

On timeout the message reads "timed out after 5s: until state Playing 5". The limit is formatted with "0.##" in the invariant culture. A half-second limit prints "0.5s" rather than "0.50s", and the text does not change with the machine's locale. That matters because session transcripts are probably compared as text in the tests. On success I print nothing, so adding an `until` to a transcript changes only the echoed "> until …" line, not the output after it.

Take a concrete line: `until state Playing 2` while the game is still on its title state. Today it falls through to `default` and prints "no such command: until state Playing 2", and no time passes. Under the new lines, it checks the state and runs 0.05 s, repeating until the state text reads "Playing". If the state reaches "Playing" after, say, a tap on the previous line, it stops as soon as it does, within 0.05 s of the change. If that never happens, it stops after 40 steps and prints "timed out after 2s: until state Playing 2".

Second example: `repeat 3 wait 0.5`. Today it prints "no such command: repeat 3 wait 0.5". Under the new lines, `Do("wait 0.5")` runs three times, so 1.5 seconds pass through `Host.Run`. `Run` echoes the line once, and the repeated commands print only what they would print on their own. Joining the words after the count with single spaces is safe, because `Do` splits on spaces with empty entries removed anyway.

Existing callers are unaffected. One test feeds a whole session file to `Run`, another feeds "key escape" and "show", and `Session` calls `Start` and then `Do` per line. None of those lines begin with `repeat` or `until`, so they take the same paths as before. The only output that changes is for lines that used to be reported as "no such command". One corner stays: `repeat 2 quit` runs `Do("quit")`, which has never been a command inside `Do`, so it prints "no such command: quit" twice. That is consistent with `Session`, which calls `Do` directly.

The doc comments need to keep up. The summary on `Program` describes the input language, and the summary on `Do` says what a line does. Both should mention repetition and waiting on a condition, including the ten-second default, so that nobody has to read the switch to learn the commands exist.

A test should pin down several things. `until` on a condition that already holds lets no time pass. `until shown` stops once a spawned object appears. A condition that never holds prints the timeout text with the limit, as in "timed out after 1s". A bad count gives "not a number" rather than ending the session. `repeat N tap` taps exactly N times. A nested `repeat 2 repeat 2 tap` taps four times.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The example: in the Unity player's place it registers and loads the scene "Game", then runs one
-/// command a line from standard input until its end, `quit`, or the game quits.
+/// command a line from standard input until its end, `quit`, or the game quits. A command can be
+/// repeated (`repeat 3 tap`), and time can pass until a condition holds rather than for a fixed
+/// time (`until state Playing 5`, `until shown Pipe`, `until gone Flappy 2`).
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,12 @@
 
 public static class Commands
 {
+	/// <summary>The time `until` lets pass between checks, and its limit when the line gives none.</summary>
+	const float Step = 0.05f, DefaultLimit = 10f;
+
+	/// <summary>What `until` can wait for: a game state, or an active object being shown or gone.</summary>
+	static readonly string[] Conditions = { "state", "shown", "gone" };
+
 	public static void Start()
 	{
 		SceneManager.scenes["Game"] = GameScene.Build;
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>Runs one command; a line that names no active object, or no command, gets a short
-	/// message and does nothing.</summary>
+	/// message and does nothing. `repeat N command` runs the command N times, and `until condition
+	/// [seconds]` lets time pass until the condition holds or the seconds (10 by default) run out.</summary>
 	public static void Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +90,12 @@
 			case "key" when arg == "escape":
 				Host.Key(KeyCode.Escape);
 				break;
+			case "repeat":
+				Repeat(Count(arg), string.Join(" ", words.Skip(2)), line);
+				break;
+			case "until":
+				Until(words, line);
+				break;
 			case "show":
 				Show(arg ?? "");
 				break;
@@ -92,12 +107,26 @@
 
 	static float Number(string text) => float.Parse(text ?? "", CultureInfo.InvariantCulture);
 
+	/// <summary>A whole number; one that is missing, malformed or too large is not a number, as for
+	/// <see cref="Number"/>.</summary>
+	static int Count(string text) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : throw new FormatException();
+
 	/// <summary>The first active object with the name (a clone's "(Clone)" aside), or, for a
 	/// contact, the first with a collider and that name or tag.</summary>
 	static GameObject Find(string name, bool collider) =>
 		Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => collider
 			? (g.name.Replace("(Clone)", "") == name || g.tag == name) && g.GetComponent<Collider2D>() != null
 			: g.name.Replace("(Clone)", "") == name);
+
+	/// <summary>Whether the game state reads as the subject (as `show` prints it), or an active
+	/// object of that name is shown or gone.</summary>
+	static bool Holds(string kind, string subject) => kind switch
+	{
+		"state" => "" + GameStateManager.GameState == subject,
+		"shown" => Find(subject, false) != null,
+		_ => Find(subject, false) == null
+	};
 
 	static void Click(string name)
 	{
@@ -109,6 +138,14 @@
 		else if (toggle != null) toggle.isOn = true;
 		else { Console.WriteLine("no button named " + name); return; }
 		Host.Run(0.2f);
+	}
+
+	/// <summary>Runs the command the given number of times, stopping early if the game quits.</summary>
+	static void Repeat(int times, string command, string line)
+	{
+		if (string.IsNullOrWhiteSpace(command)) { Console.WriteLine("nothing to repeat: " + line.Trim()); return; }
+		for (int i = 0; i < times && !Host.quit; i++)
+			Do(command);
 	}
 
 	/// <summary>The game state, then a line for each active object whose name starts with the
@@ -135,4 +172,27 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>Lets time pass in short steps until the condition holds, the seconds run out, or the
+	/// game quits; only a timeout gets a message. A condition that holds at once takes no time.</summary>
+	static void Until(string[] words, string line)
+	{
+		string kind = words.Length > 1 ? words[1] : null, subject = words.Length > 2 ? words[2] : null;
+		if (kind == null || subject == null || !Conditions.Contains(kind))
+		{
+			Console.WriteLine("no condition to wait for: " + line.Trim());
+			return;
+		}
+		float limit = words.Length > 3 ? Number(words[3]) : DefaultLimit;
+		for (int i = 0; !Holds(kind, subject); i++)
+		{
+			if (Host.quit) return;
+			if (i * Step >= limit)
+			{
+				Console.WriteLine("timed out after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + line.Trim());
+				return;
+			}
+			Host.Run(Step);
+		}
+	}
 }
